The handling of database types in the unique name generator is harder to read than it should be: one check is phrased by what the type is not, and another lists types for which nothing happens. Make both special cases direct, with every generated name unchanged.

Two decisions here depend on the database type, and both are written backwards. GetName asks whether the type is not Oracle, returns the ordinary name inside that block, and leaves the one special case, MakeOracleName, as the fall-through. GetId uses a switch in which SQLite and MsSqlCompact return the bare counter, while Oracle, MsSqlServerExpress and MS_SQL_Server are listed only to reach a break. Those three labels do nothing, since a type absent from the switch lands on the same final return. A reader has to work that out, and may wrongly conclude that a new type must be added there.

I want both methods to have one shape: test for the exception, return its result, then let the general rule follow. In GetId that is a single condition over the two types that skip the process id. I considered keeping the switch with a default label, but two outcomes do not need one. Merging the two decisions is not sensible either, because they split the types differently: Oracle is special for fitting the name but ordinary for its id.

With separator "_", SQLite returns just idIndex today and still does, because it matches the first half of the new condition. Oracle currently goes through its empty case to idIndex, "_" and the process id; under the new condition it fails both comparisons and reaches the same return. GetName then sends it to MakeOracleName with the same three arguments as before. An enum value named nowhere in either method also keeps the longer id and the plain MakeName call.

The counter is still read once at the top of GetId, so the sequence of ids does not shift. The comment above the final return speaks of unlisted types, which makes less sense without the list, so its wording has to follow. A test should pin that SQLite and MsSqlCompact ids lack the process id and that Oracle, both SQL Server types and an undefined enum value include it.

@@ -29,11 +29,11 @@
 			int maxLength = DbStringName.GetMaxLength(databaseType);
 			string name = DbStringName.Escape(Convert.ToString(prefix, CultureInfo.InvariantCulture), Separator);
 			string id = GetId(databaseType);
-			if (databaseType != EDatabaseType.Oracle)
+			if (databaseType == EDatabaseType.Oracle)
 			{
-				return NameGenerator.MakeName(name, id, Separator, MinLength, maxLength);
+				return MakeOracleName(name, id, maxLength);
 			}
-			return MakeOracleName(name, id, maxLength);
+			return NameGenerator.MakeName(name, id, Separator, MinLength, maxLength);
 		}
 
 		private ulong GetIndex()
@@ -46,17 +46,11 @@
 		private string GetId(EDatabaseType databaseType)
 		{
 			string idIndex = LongNameFormatter.ToString(GetIndex());
-			switch (databaseType)
+			if (databaseType == EDatabaseType.SQLite || databaseType == EDatabaseType.MsSqlCompact)
 			{
-			case EDatabaseType.SQLite:
-			case EDatabaseType.MsSqlCompact:
 				return idIndex;
-			case EDatabaseType.Oracle:
-			case EDatabaseType.MsSqlServerExpress:
-			case EDatabaseType.MS_SQL_Server:
-				break;
 			}
-			// Oracle, both SQL Server types and any unlisted type get
+			// Every other type, including Oracle and both SQL Server types, gets
 			// "<counter><separator><process id>"; SQLite and MsSqlCompact get only the counter.
 			return idIndex + Separator + ProcessId.Value;
 		}
